A cached service task accepts a cache key, yet ignores it: results are filed under the task's user state, cast to a string. User state that is not a string makes completion throw before the result is handed on, and callers passing both values get the entry under the wrong one.

Results should be stored under the supplied cache key, leaving user state free for any object. Without a cache key, string user state should still serve as the key. With neither, the result should be delivered uncached. Existing entries stay, and failures remain uncached.

The constructor, CreateNew and StartNew all take a cacheKey next to userState, but the constructor only assigns the cache and the item policy and passes userState to the base class. The key is dropped without a sign. When the task completes, CompleteTask takes the key from (string)this.UserState instead, both for the lookup and for the write. So a parameter that every caller must supply has no effect, and one that looks like an opaque token for the callback decides where the result lives.

This has two consequences. The first is that user state stops being free. It is declared as object, which invites a caller to pass a view, a request object or a number. The cast in the first condition of CompleteTask then throws InvalidCastException, and it does so before either of the two base.EndTask calls. The result has arrived but goes no further from here, so the completion handler is probably never called. That is a high price for a cache write that is only a convenience.

The second is quieter. If both values are strings but differ, nothing throws and the entry simply lands under the wrong name. The cache manager keeps userState and cacheKey as separate arguments when it creates its task, so the distinction clearly matters to the code around this class. It probably looks entries up by cacheKey, in which case an entry filed under the user state is never found and the service is called again.

Take a task created with userState 42 and cacheKey "countries" whose service call succeeds. Under the present lines the cast of a boxed int to string throws, nothing is stored, and base.EndTask is not reached from CompleteTask. Under the new lines the key is "countries"; if no entry sits there the result is stored under it, and base.EndTask receives the result with the user state untouched.

Now take userState "page-3" with cacheKey "countries". Today the lookup and the write both use "page-3". Afterwards both use "countries", and "page-3" is only what the callback gets back. This is the one difference that a caller with working code can notice, and it is the point of the work. I still have to check whether any reader of the shared cache relies on finding entries under the user state when the two strings differ.

I do not want to drop user state as a key altogether. A caller that passes null for cacheKey and a string as user state gets a cached entry today, and that is a reasonable use of the class as it behaves now. So the supplied key wins when it is not null, and otherwise the user state is used if it is a string. With cacheKey null and userState "countries", the key is "countries" both before and after.

That leaves the case where neither gives a key. A null user state passes the present cast, since casting null to string succeeds, and a null key then goes to the cache; what happens there depends on the cache class, though it probably rejects it. A non-string user state throws, as described. In both situations I prefer to skip the cache and deliver the result. The service call has done its work, and the caller should get the answer even if it cannot be remembered.

An alternative is to reject a missing key in the constructor. That would be stricter, but it would turn the null cacheKey with string user state into an error, and it would make the caching side of the task more important than the call itself. Another is to pass cacheKey to the base class as the user state. That would fix the key in one line, but the callback would then receive the key in place of the object its caller supplied, which trades one confusion for another.

I choose the key in one small private method, GetEntryKey, and read it once at the top of CompleteTask, so the lookup and the write cannot disagree. The method reads UserState at completion, just as the present code does, rather than capturing it in the constructor. It uses a type test instead of a cast, so an unsuitable user state gives null rather than an exception.

With the key in a local, the two branches of CompleteTask no longer need to repeat the base.EndTask call. The write happens only if there is a key, no non-null entry is found under it and the result has no error; the hand-over to the base class then follows in every case. The order of those tests keeps the current rules: an existing entry is not overwritten, a failed call writes nothing, and a stored null still counts as absent. A write that throws still prevents the hand-over, as it does now, and I leave that alone because it is a separate question.

The signatures of the constructor, CreateNew, StartNew and DoInvoke stay as they are, so the cache manager's calls still compile. DoInvoke takes a user state that it does not use, and now that the key has a clear source its comment should say that the argument affects neither the user state nor the key. The file header says that results are stored under UserState, which stops being true, so it has to change too. The creation methods also deserve a description of what each of the two values is for, since their confusion is the root of the problem.

Tests should pin the choice of key first: a non-string user state with a key, two different strings, and a null key with string user state, each checking which entry exists afterwards and that the callback sees its own user state. A task with neither should deliver its result and leave the cache empty. Two further cases guard the rules that must not move: a second task with the same key forwards its own result while the first entry stays, and a failed call under an explicit key leaves that key empty so a later success can fill it.

@@ -1,6 +1,8 @@
 /*
  * Runs a service call as a ServiceAsyncTask and, once it completes, stores a successful result in
- * a shared cache under the task's UserState, read as a string key. Tasks are made through
+ * a shared cache under the cache key given at creation. A task created without one falls back to
+ * its UserState when that is a string; with neither, the result is delivered but not cached.
+ * Apart from that fallback, UserState belongs to the caller. Tasks are made through
  * CreateNew, which only builds one, or StartNew, which builds and starts it. Start traps
  * exceptions thrown while starting and turns them into a failed result, so both errors and normal
  * results reach EndTask, which routes them through CompleteTask before handing them to the base
@@ -21,21 +23,39 @@
         private readonly MemoryCache cache;
         private readonly CacheItemPolicy cacheItemPolicy;
 
+        /// <summary>
+        /// The key supplied by the caller, or null when none was given. Read it through GetEntryKey,
+        /// which applies the fallback to the user state.
+        /// </summary>
+        private readonly string cacheKey;
+
+        /// <summary>
+        /// The user state is handed to the base class as it is and can be any object; the cache key
+        /// alone decides where the result is stored, unless it is null.
+        /// </summary>
         public ServiceCacheAsyncTask(AsyncCompletedResultHandler<TResult> callback, Func<TResult> action, object userState, string cacheKey, MemoryCache cache, CacheItemPolicy cacheItemPolicy)
             : base(action, callback, userState)
         {
+            this.cacheKey = cacheKey;
             this.cache = cache;
             this.cacheItemPolicy = cacheItemPolicy;
         }
 
         /// <summary>
-        /// Starts the task; the user state is the one given at creation.
+        /// Starts the task; the user state is the one given at creation. The argument changes
+        /// neither that user state nor the key the result is cached under.
         /// </summary>
         public void DoInvoke(object userState)
         {
             Start();
         }
 
+        /// <summary>
+        /// Builds a task without starting it.
+        /// </summary>
+        /// <param name="userState">Any object the caller wants to attach to the task. It serves as
+        /// the cache key only if it is a string and cacheKey is null.</param>
+        /// <param name="cacheKey">The key a successful result is stored under.</param>
         public static new ServiceCacheAsyncTask<TResult> CreateNew(Func<TResult> action, AsyncCompletedResultHandler<TResult> callback, object userState, string cacheKey, MemoryCache cache, CacheItemPolicy cacheItemPolicy)
         {
             ServiceCacheAsyncTask<TResult> serviceAsyncTask = new ServiceCacheAsyncTask<TResult>(callback, action, userState, cacheKey, cache, cacheItemPolicy);
@@ -44,7 +64,7 @@
 
         /// <summary>
         /// Unlike CreateNew, this returns nothing, so the started task cannot be kept or inspected
-        /// by the caller.
+        /// by the caller. The user state and the cache key have the same meaning as in CreateNew.
         /// </summary>
         public static new void StartNew(Func<TResult> action, AsyncCompletedResultHandler<TResult> callback, object userState, string cacheKey, MemoryCache cache, CacheItemPolicy cacheItemPolicy)
         {
@@ -76,24 +96,22 @@
 
         private void CompleteTask<TCompletedResult>(TCompletedResult completedResult) where TCompletedResult : AsyncCompletedResult<TResult>
         {
-            // The cast throws if UserState is not a string. An entry already present is kept: the
-            // new result is not written but still reaches the base EndTask. Example: two tasks
-            // keyed "countries" finish in turn; the first stores its list, and the second finds it
-            // and only forwards its own result. A stored null counts as absent.
-            if (this.GetCachedValue<object>((string)this.UserState) != null)
+            string key = this.GetEntryKey();
+
+            // Without a key the cache is left alone. An entry already present is kept: the new
+            // result is not written but still reaches the base EndTask. Example: two tasks keyed
+            // "countries" finish in turn; the first stores its list, and the second finds it and
+            // only forwards its own result. A stored null counts as absent. Only error-free
+            // results are cached, so a failed call leaves the key empty and a later task can still
+            // fill it.
+            if (key != null
+                && this.GetCachedValue<object>(key) == null
+                && completedResult.Error == null)
             {
-                base.EndTask(completedResult);
+                this.AddToCache(key, completedResult.Result);
             }
-            else
-            {
-                // Only error-free results are cached, so a failed call leaves the key empty and a
-                // later task can still fill it.
-                if (completedResult.Error == null)
-                {
-                    this.AddToCache((string)this.UserState, completedResult.Result);
-                }
-                base.EndTask(completedResult);
-            }
+
+            base.EndTask(completedResult);
         }
 
         private void AddToCache(string key, TResult value)
@@ -106,6 +124,20 @@
             return this.cache.Get(key);
         }
 
+        /// <summary>
+        /// Gives the key this task reads and writes in the cache: the supplied cache key, else the
+        /// user state if it is a string, else null, which means the result is not cached.
+        /// </summary>
+        private string GetEntryKey()
+        {
+            if (this.cacheKey != null)
+            {
+                return this.cacheKey;
+            }
+
+            return this.UserState as string;
+        }
+
         private TValue GetCachedValue<TValue>(string key)
         {
             object value = this.ReadFromCache(key);
